Long operations often run in stages with separate progress ranges, and the status display handles this badly. A range can only be moved one bound at a time in the right order, and a Value left over from the previous range stays where it was, even outside the new one. With an update interval above 1, reaching the maximum may never be announced, so a finished stage looks unfinished.

Callers should be able to start a stage with its own range in a single call, beginning at its minimum. Changing either bound alone should pull Value into the range and announce it. Arriving at either end of the range should always be announced, whatever the interval.

The display treats its range as two unrelated numbers. The Maximum setter refuses anything not strictly greater than Minimum, writes the field and raises one notification. The comment above that check spells out the consequence: moving from 0..100 to 200..300 works only if Maximum goes to 300 first and Minimum to 200 second. The same comment admits that Value is not adjusted when the range changes, and that is the larger half of the problem.

Take an operation that has finished its first stage, so the range is 0..100 and Value is 100. The caller sets Maximum to 300 and then Minimum to 200, the correct order. Under the present lines two notifications go out, "Maximum" and "Minimum", and Value is still 100, below the range it is supposed to measure. A following PerformStep sees that 100 is less than 300 and executes Value++, which asks for 101. The Value setter probably rejects anything below Minimum, so a plain step would fail; even if it did not, the number would mean nothing in the new range.

Lowering a bound has the mirror problem. With Value at 50 in 0..100, setting Maximum to 20 leaves Value at 50. PerformStep compares 50 with 20 and does nothing, so the stage appears to be over before it has begun, with a value beyond its own end.

The second weakness is in how Value is announced. The setter fires only when UpdateInterval is 1 or when the new value is a multiple of the interval. For a range of 0..25 with an interval of 10, the values 10 and 20 are announced and 25 is not, because 25 % 10 is 5. Since stepping stops at Maximum, no later value comes along to make up for it. A bound progress bar is left at 20 of 25 although the work is done. Stages make this more likely, because their ranges tend to follow item counts and not round numbers.

I see these as one need: a stage has a beginning and an end, and the display should honour both. So I add StartStage, which takes a minimum and a maximum, checks them against each other, and puts Value at the new minimum. It does not compare the new bounds with the old ones, so there is no order to remember. The check is the same strict one the Maximum setter uses, with the same exception type and message, so a maximum equal to the minimum is refused here too, before anything is written.

I consider leaving the two setters alone and offering only the new method. That would keep a known way to end up with Value outside its range, and existing code that moves the bounds separately would gain nothing. Pulling Value to the nearest bound is the smallest correction that makes the state consistent. I do not reset Value to the minimum in the setters, because a caller that raises Maximum after discovering more work rightly expects its progress so far to survive, and with clamping it does.

There is a visible consequence I accept. A caller that lowers Maximum to 20 while Value is 50 and then raises it back to 100 now finds Value at 20 where it used to find 50. The old result depended on Value sitting outside the range in between, which is exactly the state I want to rule out. The task states the new behaviour, so it should not come as a surprise.

Both setters and StartStage go through one private method, ApplyRange. It clamps the requested value, works out which of the three numbers really differ, writes all three fields, and only then raises notifications. Writing everything first matters because a handler for "Maximum" may well read Minimum or Value as well, and it should not meet a half-moved range on account of the order in which the notifications are raised. Only what changed is announced, so starting a stage with the range already in force raises "Value" alone, provided Value was not already at the minimum.

I keep separate notifications by name and do not raise a single one for all properties. Handlers that look at the property name continue to work, and a binding on Status is not refreshed for a change that does not concern it. The order is Maximum, Minimum, Value, which matches the order a caller would use today to move upwards.

The rule for announcing a value moves into IsReportedValue: either end of the range, or a multiple of the interval. The special case for an interval of 1 is no longer needed, because every integer modulo 1 is 0. For 0..25 and an interval of 10, the announced values become 10, 20 and 25, while 15 stays silent as before. The interval keeps its purpose of thinning out the traffic in the middle, and the cost is at most one more notification on arriving at each end.

One subtle case needs care. Suppose the interval is 10, the range is 0..100 and Value is 15, which was not announced. If Maximum is now lowered to 15, Value does not change, yet it has just become the end of the range. Checking only for a changed value would leave the display at an older number. ApplyRange therefore asks IsReportedValue before and after the bounds move, and announces Value when it was silent under the old range but counts under the new one. In the ordinary setup case, Value 0 with Maximum raised from 100 to 300, the answer is yes both times, so no additional notification goes out.

Cancellation stays out of StartStage. If the user has asked to cancel during one stage, that request should still stand when the next begins, and a caller that wants otherwise can reset it explicitly. The wizard page that builds this object with its Dispatcher and calls RequestCancel needs no change, since neither the constructor nor that method is touched. I also add no locking. A reader on another thread could in principle catch the moment between two field writes, but the notifications that follow let it read the settled values.

Some comments have to follow the code. The one in the Maximum setter says that Value is not adjusted, which becomes false, so it now describes the clamping and points to StartStage. The one in PerformStep has to mention that the step reaching Maximum is always announced, and the example in the Value setter has to show the end of a range. The summary of UpdateInterval gains a sentence on the two ends, because that is where a caller choosing an interval will look.

Tests should pin down the states and the announced names. Starting a stage of 200..300 from 0..100 with Value 100 must give Value 200 and announce all three names; doing the same through the setters must also end at 200. Lowering Maximum to 20 with Value 50 must give 20 and announce it. Stepping through 0..25 with an interval of 10 must announce 25 but not 15, and the unchanged 15 that becomes the maximum must be announced as well. An equal minimum and maximum must throw and leave all three numbers alone. Notifications are probably delivered through the dispatcher, so such tests have to let it process its queue before they look at the names.

@@ -40,9 +40,10 @@
             get { return maximum; }
             set
             {
-                // Maximum must be strictly greater than Minimum. To move from 0..100 to 200..300,
-                // set Maximum to 300 first and then Minimum to 200. In the reverse order, Minimum
-                // 200 against Maximum 100 throws. Value is not adjusted when the range changes.
+                // Maximum must be strictly greater than Minimum. To move from 0..100 to 200..300
+                // with the setters, set Maximum to 300 first and then Minimum to 200. In the
+                // reverse order, Minimum 200 against Maximum 100 throws. StartStage moves both
+                // bounds at once and needs no order.
                 if (value <= Minimum)
                 {
                     throw new ArgumentOutOfRangeException("value", value, @"The maximum value has to be a greater than the minimum.");
@@ -50,8 +51,8 @@
 
                 if (maximum != value)
                 {
-                    maximum = value;
-                    FirePropertyChangedAsync("Maximum");
+                    // a current value above the new maximum is lowered to it
+                    ApplyRange(minimum, value, this.value);
                 }
             }
         }
@@ -72,8 +73,8 @@
 
                 if (minimum != value)
                 {
-                    minimum = value;
-                    FirePropertyChangedAsync("Minimum");
+                    // a current value below the new minimum is raised to it
+                    ApplyRange(value, maximum, this.value);
                 }
             }
         }
@@ -86,10 +87,27 @@
             // do not exceed the maximum for the value
             if (Value < Maximum)
             {
-                // This goes through the Value setter, so UpdateInterval applies. Once Value
-                // reaches Maximum, further steps do nothing.
+                // This goes through the Value setter, so UpdateInterval applies, except that the
+                // step that reaches Maximum always notifies. Further steps do nothing.
                 Value++;
             }
+        }
+
+        /// <summary>
+        /// Starts a new progress stage with its own range. The current value is set to the minimum
+        /// of the new range. A pending cancel request and the status text are kept.
+        /// </summary>
+        /// <param name="minimum">The minimum value of the stage.</param>
+        /// <param name="maximum">The maximum value of the stage. Must be greater than the minimum.</param>
+        public void StartStage(int minimum, int maximum)
+        {
+            // The new bounds are only checked against each other, never against the old range.
+            if (maximum <= minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum, @"The maximum value has to be a greater than the minimum.");
+            }
+
+            ApplyRange(minimum, maximum, minimum);
         }
 
         /// <summary>
@@ -158,7 +176,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the update interval.
+        /// Gets or sets the update interval. Only values that are a multiple of the interval are
+        /// announced, except for the minimum and the maximum, which are announced regardless of it.
         /// </summary>
         /// <value>The update interval.</value>
         public int UpdateInterval
@@ -212,11 +231,11 @@
                 if (this.value != value)
                 {
                     this.value = value;
-                    // if new value and same as current update interval -> fire property changed
-                    if (UpdateInterval == 1 || (value % UpdateInterval == 0))
+                    // if new value matches the update interval or an end of the range -> fire property changed
+                    if (IsReportedValue(value))
                     {
-                        // With UpdateInterval 10, values 10, 20 and 30 notify, while 15 does not,
-                        // and a later skipped value is never reported. Value 0 always notifies.
+                        // With UpdateInterval 10 and the range 0..25, values 10, 20 and 25 notify,
+                        // while 15 does not.
                         FirePropertyChangedAsync("Value");
                     }
                 }
@@ -276,6 +295,59 @@
         }
 
         /// <summary>
+        /// Determines whether reaching a value triggers the "Value" property changed event.
+        /// </summary>
+        /// <param name="candidate">The value to check against the current range and update interval.</param>
+        /// <returns>If true then the value is announced.</returns>
+        private bool IsReportedValue(int candidate)
+        {
+            // Both ends of the range count, so that the start and the completion of a stage are
+            // shown even if they are no multiple of the update interval.
+            return candidate == minimum
+                || candidate == maximum
+                || candidate % updateInterval == 0;
+        }
+
+        /// <summary>
+        /// Moves the range and the current value together and announces what has changed.
+        /// </summary>
+        /// <param name="newMinimum">The new minimum value.</param>
+        /// <param name="newMaximum">The new maximum value. Has to be greater than the new minimum.</param>
+        /// <param name="newValue">The requested value. It is limited to the new range.</param>
+        private void ApplyRange(int newMinimum, int newMaximum, int newValue)
+        {
+            newValue = Math.Max(newMinimum, Math.Min(newMaximum, newValue));
+
+            bool minimumChanged = minimum != newMinimum;
+            bool maximumChanged = maximum != newMaximum;
+            bool valueChanged = value != newValue;
+            bool wasReported = IsReportedValue(value);
+
+            // All fields are written before the first notification, so that handlers never see
+            // a new bound together with an old value.
+            minimum = newMinimum;
+            maximum = newMaximum;
+            value = newValue;
+
+            if (maximumChanged)
+            {
+                FirePropertyChangedAsync("Maximum");
+            }
+
+            if (minimumChanged)
+            {
+                FirePropertyChangedAsync("Minimum");
+            }
+
+            // An unchanged value that was skipped so far is announced if it has become an end of
+            // the range. Example: value 15 with interval 10 when the maximum is lowered to 15.
+            if (valueChanged || (!wasReported && IsReportedValue(value)))
+            {
+                FirePropertyChangedAsync("Value");
+            }
+        }
+
+        /// <summary>
         /// Occurs when the step display requests a confirmation for a cancel.
         /// </summary>
         public event CancelEventHandler ConfirmCancel;
